The island-attack helper in the world tests is hard-wired to island 1 and its two level-20 defenders. Any other island fight has to repeat the sail, approach, attack and count steps by hand, as the retreat test already does for island 2. Because of this, some island-fight behaviour is never checked: that an attack actually starts a fight, that sinking only some of the defenders is not enough, that island 2 can be captured, and that an island can be attacked again after a retreat without paying its reward twice. The helper should accept any island, and those cases should be covered.

Today the static helper AttackIsland1 sails out, stops 95 units south of island 1's dock, presses Attack on the island panel and runs for 0.1 seconds. It then collects every enemy ship of level 20 from ShipBase.ShipList, asserts there are exactly two, and returns them. The island id, the defender level and the defender count are all literals inside it. The capture test and the flagship-sinks-or-docks theory both call it.

The tail of that theory shows what the hard-wiring costs. After a docked retreat it wants to attack island 2, so it repeats by hand SailOut, MoveTo with IslandAt(2) and the same -95 offset, Panel.Attack, Run(0.1f) and the same FindAll filter with level 30 and count 3. Anyone adding another island case would copy those steps again, and each copy could drift: a different distance, a forgotten Run, or a filter that checks a different level from the one the comment names.

I want the helper to take the island as its input: AttackIsland(int id, int level, int count). It does the same steps as today, with IslandAt(id) in place of IslandAt(1), s.Level == level in the filter and Assert.Equal(count, defenders.Count). The island-2 tail then shrinks to a single call, AttackIsland(2, 30, 3), and its comment about three level-30 defenders stays true.

I keep AttackIsland1 as a one-line shorthand for AttackIsland(1, 20, 2). Its two current callers read naturally with it, and a short name for the island most tests fight is still worth having. Making every caller spell out (1, 20, 2) would add noise. The file header says AttackIsland1 is shared by the capture and failure tests, so I reword it to describe both the general helper and the shorthand.

There is one more thing the helper should check. The retreat theory asserts that GameManager.Instance.IsBossFighting is false once the defenders are gone. That strongly suggests the flag is raised when an island attack begins, but nothing checks that it is. If Attack spawned the defenders without entering the fight state, the retreat test's "is false" check would pass without proving anything. So the helper also asserts that IsBossFighting is true after the 0.1 second run. This sharpens every existing caller without loosening any of their checks, and it is the same GameManager property the file already reads, used the same way.

The capture test gets one more line after the IsInIsland assertion: IsBossFighting is false once the island is taken. A capture that docked the fleet while leaving the fight flag raised would be a real defect, and no test covers it today.

Next, I want a theory that captures any island the same way. It takes (id, level, count) and has two rows: (1, 20, 2) and (2, 30, 3). It attacks, sinks every defender except the last one, and runs 0.5 seconds. At that point the fight must still be on and the island must not be cleared. Then it sinks the last defender, runs 0.5 seconds again, and expects the fight over, GetIsClearIsland(id) true, IsInIsland true, and the ship at IslandAt(id).myDock.position.

The "all but one" step covers a condition the current tests never reach. The capture test sinks both island-1 defenders in one loop, so a clear check that fired on the first sinking would pass unnoticed. With island 2's three defenders, that step sinks two and leaves one, which is the more telling row. With island 1, it sinks one and leaves one.

I deliberately leave gold, diamonds and flags out of this theory. The file only states island 1's reward (2000 gold, 5 diamonds, flag 1, the Cannon escort), and I don't want to assert a payout for island 2 that nothing here pins down. Clearing and docking are what the capture test already treats as the general meaning of taking an island, and with the new line it also checks that the fight ends, so those are what the theory checks for both rows.

The third addition covers retrying. Nothing today attacks the same island twice. A plausible defect is that the first attempt leaves some state behind: a "defenders already spawned" marker, a reward queued before the fight was lost, or a fight flag that blocks a second spawn. The new fact records gold and diamonds, attacks island 1, retreats by Dock(0), and confirms the first pair is destroyed, using the same s == null check the retreat theory uses. It then attacks island 1 again through the helper, which itself requires exactly two fresh level-20 defenders and a live fight. It sinks them and expects the island cleared, flag 1 owned, the ship at island 1's dock, and gold and diamonds exactly 2000 and 5 above the starting values.

That exact-sum check is what shows the reward is paid once. A reward granted per attempt would show up as 4000 gold.

I use the docked retreat rather than the sinking flagship for the retry. The existing theory returns early in the sinking case instead of sailing out again. That probably means the state after the flagship sinks is not one where SailOut can be trusted, so I stay on the path the file already exercises.

Here are two concrete runs. Calling AttackIsland(2, 30, 3) after a docked retreat performs exactly the old hand-written steps: it moves to island 2's dock plus (0, 0, -95), requires three level-30 enemies, and now also requires IsBossFighting to be true. Before, only the count was asserted. In the new theory's island-1 row, sinking one of the two defenders must leave GetIsClearIsland(1) false and the fight on, and sinking the second must flip both. In the island-2 row, the same holds after two of three and then three of three.

No production code or public name changes. AttackIsland1 keeps its name and its result, and the defender filter is the same one the file already uses.

@@ -3,7 +3,8 @@
  * notification on pause, the island panel and first-island tutorial near a dock, island visibility
  * and spawn level by position, and capturing or failing an island attack. The helpers dock the
  * fleet, sail out with a short drag, or place the ship and let it settle for a second.
- * AttackIsland1 is shared by the capture and failure tests and returns the spawned defenders.
+ * AttackIsland attacks any island and returns its spawned defenders once the fight has begun;
+ * AttackIsland1 is its shorthand for island 1, shared by the capture, failure and retry tests.
  */
 using System;
 using System.Collections.Generic;
@@ -186,19 +187,25 @@
     }
 
     /// <summary>
-    /// Sails out, stops 95 units from island 1's dock and attacks. Exactly two level-20 enemy ships
-    /// must appear.
-    /// </summary>
-    static List<ShipBase> AttackIsland1()
+    /// Sails out, stops 95 units from the island's dock and attacks. Exactly count enemy ships of
+    /// the given level must appear, and the fleet must be in a boss fight.
+    /// </summary>
+    static List<ShipBase> AttackIsland(int id, int level, int count)
     {
         SailOut();
-        MoveTo(IslandAt(1).myDock.position + new Vector3(0, 0, -95));
+        MoveTo(IslandAt(id).myDock.position + new Vector3(0, 0, -95));
         Panel.Attack();
         Run(0.1f);
-        List<ShipBase> defenders = ShipBase.ShipList.FindAll(s => s.LayerType == ELayerType.Enemy && s.Level == 20);
-        Assert.Equal(2, defenders.Count);
+        List<ShipBase> defenders = ShipBase.ShipList.FindAll(s => s.LayerType == ELayerType.Enemy && s.Level == level);
+        Assert.Equal(count, defenders.Count);
+        Assert.True(GameManager.Instance.IsBossFighting);
         return defenders;
     }
+
+    /// <summary>
+    /// Island 1 is defended by exactly two level-20 enemy ships.
+    /// </summary>
+    static List<ShipBase> AttackIsland1() => AttackIsland(1, 20, 2);
 
     [Fact]
     public void SinkingIslandDefendersCapturesItPaysAndDocksThere()
@@ -214,11 +221,37 @@
         Assert.True(PlayerInfo.Instance.IsHaveFlag(1));
         Assert.True(PlayerInfo.Instance.IsHaveSubShip(EShipType.Cannon));
         Assert.True(GameManager.Instance.IsInIsland);
+        Assert.False(GameManager.Instance.IsBossFighting);
         Assert.Equal(IslandAt(1).myDock.position, Ship.transform.position);
         Load();
         Assert.True(PlayerInfo.Instance.GetIsClearIsland(1));
         Assert.Equal(gold + 2000, (long)Data.gold);
         Assert.Equal(IslandAt(1).myDock.position, Ship.transform.position);
+    }
+
+    /// <summary>
+    /// Every island clears the same way: the fight lasts until the last defender sinks, then the
+    /// island is marked cleared and the fleet docks there.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 20, 2)]
+    [InlineData(2, 30, 3)]
+    public void SinkingEveryDefenderEndsTheFightAndDocksAtThatIsland(int id, int level, int count)
+    {
+        List<ShipBase> defenders = AttackIsland(id, level, count);
+        // With one defender still afloat, the fight goes on and the island stays uncleared.
+        for (int i = 0; i < defenders.Count - 1; i++) defenders[i].myHealth.Hit(defenders[i].myHealth.HP);
+        Run(0.5f);
+        Assert.True(GameManager.Instance.IsBossFighting);
+        Assert.False(PlayerInfo.Instance.GetIsClearIsland(id));
+
+        ShipBase last = defenders[defenders.Count - 1];
+        last.myHealth.Hit(last.myHealth.HP);
+        Run(0.5f);
+        Assert.False(GameManager.Instance.IsBossFighting);
+        Assert.True(PlayerInfo.Instance.GetIsClearIsland(id));
+        Assert.True(GameManager.Instance.IsInIsland);
+        Assert.Equal(IslandAt(id).myDock.position, Ship.transform.position);
     }
 
     /// <summary>
@@ -242,11 +275,30 @@
         Assert.Equal(gold, (long)Data.gold);
         if (!dock) return;
 
-        SailOut();
-        MoveTo(IslandAt(2).myDock.position + new Vector3(0, 0, -95));
-        Panel.Attack();
-        Run(0.1f);
         // After a docked retreat, attacking island 2 still spawns its three level-30 defenders.
-        Assert.Equal(3, ShipBase.ShipList.FindAll(s => s.LayerType == ELayerType.Enemy && s.Level == 30).Count);
+        AttackIsland(2, 30, 3);
+    }
+
+    [Fact]
+    public void IslandCanBeAttackedAgainAfterADockedRetreatAndPaysOnlyOnce()
+    {
+        long gold = Data.gold, diamond = Data.diamond;
+        // The first attempt ends by docking at island 0, which destroys both defenders.
+        List<ShipBase> first = AttackIsland1();
+        Dock(0);
+        Run(0.5f);
+        Assert.All(first, s => Assert.True(s == null));
+
+        // Sailing back spawns a fresh pair of level-20 defenders and starts a new fight.
+        List<ShipBase> second = AttackIsland1();
+        Assert.All(second, s => Assert.True(s != null));
+        foreach (ShipBase s in second) s.myHealth.Hit(s.myHealth.HP);
+        Run(0.5f);
+        // The second attempt captures the island and pays the reward once, not once per attempt.
+        Assert.True(PlayerInfo.Instance.GetIsClearIsland(1));
+        Assert.Equal(gold + 2000, (long)Data.gold);
+        Assert.Equal(diamond + 5, (long)Data.diamond);
+        Assert.True(PlayerInfo.Instance.IsHaveFlag(1));
+        Assert.Equal(IslandAt(1).myDock.position, Ship.transform.position);
     }
 }
